When a level ends or the player presses continue, nothing in the console says which battle position is being left or entered. If continue comes before startMovement, or the two arrays differ in length, the only sign is a bare exception with no context. Clear messages are wanted first.

OnLevelComplete raises the stored level number, hides the guns and disables player control, but it leaves no trace of which spawn manager just finished or which level number is next. onContinuePressed deactivates currentSpawnManager and currentStartPos, then indexes both arrays with moveCounter. Two setup mistakes fail here with nothing to explain them. The first is a continue that arrives before startMovement has run. Then currentSpawnManager is null and gameObject throws a NullReferenceException. The second is a levelStartingPositions array shorter than levelSpawnManagers. moveCounter wraps on the spawn manager length, so the positions lookup throws IndexOutOfRangeException. The comment above these lines states both assumptions, but nothing at runtime reports when they fail.

I keep this to diagnostics and leave control flow alone. An early return on a bad state would quietly leave the player frozen, because controlScript stays disabled after OnLevelComplete. That is harder to notice than the exception. Instead I log an error that names the broken assumption right before the existing line that throws. I also log the normal transition with both position names and the index. Debug comes from UnityEngine, which is already imported, so no new import is needed.

In OnLevelComplete the log reads the level number back from PreferenceManager after it is set, so it reports the same value that LevelManager.Selected_level gets. The name lookup has to tolerate a null currentSpawnManager, because a completion event could in principle fire before startMovement. In onContinuePressed the transition log goes after both lookups and before incrementCounter. That way it reports the index actually used. currentStartPos is non-null at that point, because otherwise the SetActive call above would already have thrown.

Take a scene with 8 entries in each array and moveCounter at 7. Today the player moves silently. With the logging, the console shows a move to the eighth position at index 7, and incrementCounter then wraps moveCounter to 0. Now take 6 starting positions and 8 spawn managers with moveCounter at 6. Today this throws IndexOutOfRangeException with no explanation. Afterwards an error first states index 6 against 6 position entries and 8 spawn managers, and then the same exception follows.

@@ -59,6 +59,9 @@
 		hud.resetPowers ();
 		PreferenceManager.setLevelNumber (PreferenceManager.getLevelNumber () + 1);
 		LevelManager.Selected_level = PreferenceManager.getLevelNumber ();
+		Debug.Log ("LevelSwitchHandler: completed level at "
+			+ (currentSpawnManager != null ? currentSpawnManager.name : "no spawn manager")
+			+ ", next level number " + PreferenceManager.getLevelNumber ());
 		player.controlScript.enabled = false;
 		hud.lvlComplete ();
 
@@ -78,10 +81,19 @@
 		// startMovement must run first, because it sets currentSpawnManager and currentStartPos.
 		// moveCounter wraps on the length of levelSpawnManagers, so levelStartingPositions needs
 		// at least that many entries; with 8, continues visit 1 to 7 and then 0.
+		if (currentSpawnManager == null || currentStartPos == null) {
+			Debug.LogError ("LevelSwitchHandler: continue pressed before startMovement; there is no current level to leave.");
+		}
 		currentSpawnManager.gameObject.SetActive (false);
 		currentStartPos.gameObject.SetActive (false);
+		if (moveCounter >= levelStartingPositions.Length) {
+			Debug.LogError ("LevelSwitchHandler: next index " + moveCounter + " is out of range for levelStartingPositions ("
+				+ levelStartingPositions.Length + " entries, " + levelSpawnManagers.Length + " spawn managers).");
+		}
 		Transform pStartPos = levelStartingPositions [moveCounter];
 		EnemySpawnManager pSpawnManager = levelSpawnManagers [moveCounter];
+		Debug.Log ("LevelSwitchHandler: moving player from " + currentStartPos.name + " to " + pStartPos.name
+			+ " (index " + moveCounter + ")");
 		player.moveplayer (pStartPos, pSpawnManager);
 		incrementCounter ();
 		currentSpawnManager = pSpawnManager;
